After a text file is picked on the bulk payments encryption screen, the only sign of what was chosen is its path. An empty export, or last month's file under the usual name, looks just like the right one until it has been encrypted. Show the selected file's size in bytes, its last modified time and its number of non-blank lines as soon as it is picked. A file that cannot be read must still be selectable, with a short message in place of the missing details. Remove the details once encryption succeeds.

When the user accepts a file in the browse handler, the form copies openFileDialog1.FileName into txtInputFile and builds a FileInfo from the same name into fi. After that it only resets per-file state, enables the Encrypt button and sets the status text to "File Selected". Everything the user can learn about the selection is therefore the path string, although fi could already answer more useful questions.

That is thin for a screen whose action is to encrypt a payments file. A path says where a file lies, not whether it is the right export. An export that came out empty and one with hundreds of payments look identical if they share a name. The user would have to leave the screen and open the file elsewhere to be sure, and the natural moment for that check is before pressing Encrypt.

I want three facts: the size, the last write time and the number of lines that hold something. The size exposes an empty or truncated file, the time exposes an old one, and the line count is something the user can probably compare with the number of payments expected. I stop there, because reading fields out of the lines would tie this screen to a payment layout that nothing in these lines defines.

The existing status label is the obvious place to put this, but it is the wrong one. ShowStatus replaces the whole text each time, and messages such as "Finished Encrypting" go through it, so details written there would vanish at the next status update. A message box would be worse, since it adds a click to every selection. A separate label, lblFileDetails, keeps the facts in view while the status goes on changing, and leaves the existing status texts alone.

The label starts with Visible set to false in InitializeComponent and has no text. The form therefore opens without a blank or placeholder line on it. ShowFileDetails makes it visible when there is something to say, which mirrors how ShowStatus reveals its own label.

The call goes directly after fi is assigned, so the details always describe the object the form has just stored. Every accepted selection builds a new FileInfo, which means the length and write time come from a fresh look at the disk, not from values remembered for the previous file. Picking the same file again after correcting it gives the new figures.

Take C:\data\pay.txt with the content A1, an empty line, then A2, each ended by a carriage return and line feed. That is 10 bytes. Today the user sees the path and nothing else about the file. With the change the path is still there, and the label adds "Size (bytes) : 10", a "Modified : " line with the short date and time, and "Non-blank lines : 2". For a file of zero bytes, today's screen again shows only the path, while the new label shows a size of 0 and 0 non-blank lines, which makes the bad export obvious at once.

For counting I read with a StreamReader line by line instead of loading the whole text into an array, because only the number is needed. Lines that are empty or hold only white space are skipped, so trailing blank lines do not inflate the figure. The reader sits in a using block, so the file is closed before the handler carries on. That matters here, because a handle left open could get in the way of the encryption that follows.

Reading does bring a new way to fail, since another program may hold the file open or the user may lack read access. Selection did not depend on reading the content before, and it should not start to now. I catch IOException and UnauthorizedAccessException inside ShowFileDetails and append "The file could not be read." to whatever has been gathered. If only the reading fails, the size and time are still shown above that message. If the file disappears before its length is fetched, that raises FileNotFoundException, which is an IOException, so the message stands alone. Either way the handler goes on with its remaining work.

After a successful encryption I hide the label. The figures describe the file as it was when it was picked, and the helper may well have changed it by then, so leaving them up could mislead. It also fits the existing step there, where the Encrypt button is disabled until another file is browsed. On a failed encryption I leave the details alone, because the selection still stands and the user may want to look at them again.

For other code little changes. The menu creates this form with its parameterless constructor, and the menu tests pair its type with the encryption menu entry; both keep working, since the new members are private and the constructor is untouched. The label needs the usual designer steps of creation, properties and adding to Controls. It sits at 140, 136 with AutoSize on, so it grows to fit three rows. How frmMenu.ApplyTheme colours it probably follows the other labels, but that is worth a look on screen.

A test should pin the count and the failure path. A file with two filled lines and one blank line must give 2, an empty file must give 0 for both size and lines, and a file whose last line has no line break must still have that line counted. With the file locked exclusively by another stream, a selection must complete and the label must end with the unreadable message. Finally, the label must be hidden before the first selection and again after a successful encryption. Number grouping and the date format follow the user's culture, so such checks should use small numbers and avoid fixing the exact date text.

@@ -48,6 +48,11 @@
         private Button cmdEncrypt;
         private OpenFileDialog openFileDialog1;
         private Label lblStatus;
+        /// <summary>
+        /// Describes the selected file; hidden until a file is picked and again once that file has
+        /// been encrypted.
+        /// </summary>
+        private Label lblFileDetails;
         private IContainer components = null;
 
         public frmBulkPaymentEncrypt()
@@ -74,6 +79,58 @@
         {
             lblStatus.Visible = true;
             lblStatus.Text = _message;
+        }
+
+        /// <summary>
+        /// Shows size, last write time and line count of the selected file, so the user can tell
+        /// whether it is the intended one before encrypting it.
+        /// </summary>
+        private void ShowFileDetails(FileInfo _file)
+        {
+            StringBuilder details = new StringBuilder();
+
+            // A file that cannot be read stays selected; the label then shows the details gathered
+            // so far, followed by a short message.
+            try
+            {
+                details.AppendLine("Size (bytes) : " + _file.Length.ToString("N0"));
+                details.AppendLine("Modified : " + _file.LastWriteTime.ToString("g"));
+                details.Append("Non-blank lines : " + CountFilledLines(_file.FullName).ToString("N0"));
+            }
+            catch (IOException)
+            {
+                details.Append("The file could not be read.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                details.Append("The file could not be read.");
+            }
+
+            lblFileDetails.Text = details.ToString();
+            lblFileDetails.Visible = true;
+        }
+
+        /// <summary>
+        /// Counts the lines that hold more than white space. The file is closed again on return, so
+        /// it is free for the encryption.
+        /// </summary>
+        private int CountFilledLines(string path)
+        {
+            int count = 0;
+
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         private void frmBulkPaymentEncrypt_Load(object sender, EventArgs e)
@@ -114,6 +171,7 @@
 
                     txtInputFile.Text = openFileDialog1.FileName;
                     fi = new FileInfo(openFileDialog1.FileName);
+                    ShowFileDetails(fi);
 
                     StatusMessage = string.Empty;
                     errCount = 0;
@@ -175,6 +233,9 @@
                 {
                     MessageBox.Show("Success Encrypted File", "Status Encrypt File", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ShowStatus("Finished Encrypting");
+                    // The details describe the file as it was when picked, which may no longer hold
+                    // after the encryption.
+                    lblFileDetails.Visible = false;
                     // Disabled after success so the same file is not encrypted a second time;
                     // browsing a file enables it again.
                     cmdEncrypt.Enabled = false;
@@ -208,6 +269,7 @@
             this.cmdEncrypt = new Button();
             this.openFileDialog1 = new OpenFileDialog();
             this.lblStatus = new Label();
+            this.lblFileDetails = new Label();
             this.SuspendLayout();
             // 
             // cmdBrowseFile
@@ -287,11 +349,22 @@
             this.lblStatus.TabIndex = 18;
             this.lblStatus.Text = "label1";
             // 
+            // lblFileDetails
+            // 
+            this.lblFileDetails.AutoSize = true;
+            this.lblFileDetails.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblFileDetails.Location = new Point(140, 136);
+            this.lblFileDetails.Name = "lblFileDetails";
+            this.lblFileDetails.Size = new Size(0, 16);
+            this.lblFileDetails.TabIndex = 19;
+            this.lblFileDetails.Visible = false;
+            // 
             // frmBulkPaymentEncrypt
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(709, 389);
+            this.Controls.Add(this.lblFileDetails);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.cmdEncrypt);
